ServicioManager.GetData accepts an array of ids and returns all the matching rows from one query, but the managers for tipocasa, tipococina and tipoconstruccion have no such lookup. Code holding several of those ids has to call the single-id lookup once per id, or read the whole table and filter it. Please let GetData on those three managers take an array of ids too, following the servicio rules: database order, ids without a row left out, a repeated id giving one row, an empty array giving an empty array. What ServicioManager returns today must not change.

The gap is written down in the code itself. The summary on TipoCasaManager says it follows the pattern of ServicioManager "but without the multi-id lookup", and the header says that ServicioManager can also fetch a set of ids in one query, naming only that manager. So the four classes are meant to have one shape, and three of them lack one piece of it for no reason that the comments give.

The need is easy to picture from how the names are used. The search result DTO resolves Tipo_casa and Tipo_cocina by calling GetData with one id and reading nombre from the row. That is fine for a single result, but code that wants the names for a whole page of results pays one query per distinct id. A caller with several ids in hand should be able to ask for them together, as it already can for servicio.

The servicio version builds its condition with a loop. Each pass adds an opening parenthesis and the id comparison, every pass but the last adds the closing parenthesis and the OR, and a final statement after the loop closes the last term and adds the semicolon. It works, but the closing of a term is split between two places, which makes it an awkward piece of code to repeat.

The simplest route would be to paste that loop into the three other managers. I don't want four copies of it: the text of the condition does not depend on the table at all, since every one of these tables has its key in a column called id. I would rather move the condition into one small internal static class, IdFilter, with a single Where method that takes the ids and returns the condition without the semicolon. Each manager then supplies its own SELECT and its own table name.

I also consider going further and sharing the mapping from rows to DTOs. The DTOs are separate types, so that would need a generic method with a constraint or a delegate for the assignments, and I would have to check whether the DTOs have a common base to lean on. The mapping is only a short loop, and this file writes it out per table as a matter of style. I leave it written out and share only the string that is truly identical.

Switching to an IN list is tempting, as it is shorter. But ServicioManager promises database order and has no ORDER BY, so the order is whatever the engine produces for that statement. The two forms probably run the same way, yet I would have to verify it to be sure. Keeping the OR form means the servicio statement stays the same character for character, and the question does not arise.

Take ids {3, 8} on ServicioManager. Today the first pass appends "(id=3" and then ") OR ", the second appends "(id=8", and the tail appends ");", so the statement ends in WHERE (id=3) OR (id=8);. With the helper, the first pass appends "(id=3)", the second appends " OR " and then "(id=8)", and the manager adds the semicolon. The final text is again WHERE (id=3) OR (id=8);. With a single id such as {5}, both forms end in WHERE (id=5);.

Now take TipoCasaManager with rows 1 "Casa" and 2 "Apartamento", and a caller holding ids {2, 1, 9}. Today GetData has no overload for a long array on that class, so the call does not compile, and the caller makes three lookups. With the new overload the statement is SELECT id, nombre FROM tipocasa WHERE (id=2) OR (id=1) OR (id=9); and the result has two elements, one for each stored row. Id 9 is absent, not present as a null.

An empty array needs its own branch in each manager. Where has nothing to append for it and returns an empty condition, which would leave the WHERE clause bare and the statement invalid. ServicioManager already returns early for that reason, so the three new overloads do the same before building any query. I keep the guard in the managers because only they know the right empty array type, and I say so in the helper's summary. The comment above the servicio guard speaks of "the loop below", which stops being true once the loop moves, so it has to name the helper.

When ids are given but none of them has a row, the row count is zero and the result array is allocated with length zero. The servicio method has a separate return for that case. The new overloads don't need it, because the allocation and a loop that never runs already give an empty array. I leave the servicio return where it is, since removing it has nothing to do with this request.

Repeated ids take no extra work. With {3, 3} the condition is (id=3) OR (id=3), a row satisfies it or not, and it comes back once. The ids are long values turned into digits by ToString, as in the present loop, so they need no escaping. A very long array makes a very long OR chain, and the engine probably limits how deep an expression can go. That already holds for servicio, and these are small lookup tables, so I don't add batching.

Existing callers are not affected by the new overloads. GetData() and GetData(long) stay in place on all three managers, and a call with one id cannot bind to an array parameter. The search form's parameterless call on TipoCasaManager and the per-id calls in the result DTO resolve as before. The new helper is internal, so the public surface grows only by the three GetData overloads.

Two comments become false and have to follow. The TipoCasaManager summary must drop its exception about the multi-id lookup, and the header must say that all four managers can fetch a set of ids and mention where the condition is built. The summary on each new overload should spell out the contract, because the order and the missing ids are exactly what a caller might assume wrongly.

Tests should load a few rows into each of the three tables and ask for a mix of present, absent and repeated ids, comparing the returned ids after sorting, so that nothing depends on an order that the query does not fix. Each manager also needs a case with an empty array and one where no id matches, both expecting length zero. A case on ServicioManager with one id and with two guards the moved condition, and a direct check that IdFilter.Where gives (id=3) OR (id=8) for {3, 8} would pin the text, provided the test project can reach internal members, as it seems to do for loadData.

@@ -2,14 +2,39 @@
  * Four managers with the same shape each cover one two-column lookup table (id, nombre): servicio,
  * tipocasa, tipococina and tipoconstruccion. Each one reads all rows, or one row by id, from
  * Master_Manager.DataBase. Its loadData bulk-writes an array of DTOs after creating the table if
- * it is missing, and loadIdFromDB lists the stored ids. ServicioManager can also fetch a set of
- * ids in one query. Names are escaped with SqlText.Escape, declared in PublicidadManager.cs in
- * this same namespace.
+ * it is missing, and loadIdFromDB lists the stored ids. All four can also fetch a set of ids in
+ * one query, whose condition is built by IdFilter below. Names are escaped with SqlText.Escape,
+ * declared in PublicidadManager.cs in this same namespace.
  */
 using System.Data;
 
 namespace SolraRix.Model.Managers
 {
+    /// <summary>
+    /// Builds the condition that the multi-id lookups of the managers below put after WHERE.
+    /// </summary>
+    internal static class IdFilter
+    {
+        /// <summary>
+        /// Returns one OR term per id, in input order and without a closing semicolon. Callers
+        /// handle an empty array themselves, since it would give an empty condition.
+        /// </summary>
+        internal static string Where(long[] id)
+        {
+            string condition = string.Empty;
+            // For ids {3, 8}: i=0 adds (id=3); i=1 adds the OR and then (id=8). The result is
+            // (id=3) OR (id=8)
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (i != 0)
+                    condition += " OR ";
+                condition += "(id=" + id[i].ToString() + ")";
+            }
+
+            return condition;
+        }
+    }
+
     public class ServicioManager : Manager
     {
         public ServicioManager() : base() { }
@@ -52,21 +77,12 @@
         /// </summary>
         public DTO.ServicioDTO[] GetData(long[] id)
         {
-            // An empty array returns early, since the loop below would otherwise leave the WHERE
+            // An empty array returns early, since IdFilter.Where would otherwise leave the WHERE
             // clause with no condition.
             if (id.Length == 0)
                 return new DTO.ServicioDTO[0];
 
-            string query = "SELECT id, nombre FROM servicio WHERE ";
-            // For ids {3, 8}: i=0 adds (id=3 and, not being last, ) OR; i=1 adds (id=8. The
-            // closing ); then gives WHERE (id=3) OR (id=8);
-            for (int i = 0; i < id.Length; i++)
-            {
-                query += "(id=" + id[i].ToString();
-                if (i != id.Length - 1)
-                    query += ") OR ";
-            }
-            query += ");";
+            string query = "SELECT id, nombre FROM servicio WHERE " + IdFilter.Where(id) + ";";
 
             DataRowCollection rows = Master_Manager.DataBase.LoadData(query).Rows;
 
@@ -128,8 +144,7 @@
     }
 
     /// <summary>
-    /// Same pattern as ServicioManager, applied to the tipocasa table, but without the multi-id
-    /// lookup.
+    /// Same pattern as ServicioManager, applied to the tipocasa table.
     /// </summary>
     public class TipoCasaManager : Manager
     {
@@ -159,6 +174,30 @@
                 id = (long)rows[0].ItemArray[0],
                 nombre = (string)rows[0].ItemArray[1]
             };
+        }
+
+        /// <summary>
+        /// Fetches all tipocasa rows whose id appears in the array, using one query. Results come
+        /// in database order, ids with no row are missing from the result, and a repeated id
+        /// yields a single row. An empty array gives an empty array.
+        /// </summary>
+        public DTO.TipoCasaDTO[] GetData(long[] id)
+        {
+            if (id.Length == 0)
+                return new DTO.TipoCasaDTO[0];
+
+            string query = "SELECT id, nombre FROM tipocasa WHERE " + IdFilter.Where(id) + ";";
+            DataRowCollection rows = Master_Manager.DataBase.LoadData(query).Rows;
+
+            DTO.TipoCasaDTO[] result = new DTO.TipoCasaDTO[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i] = new DTO.TipoCasaDTO();
+                result[i].id = (long)rows[i].ItemArray[0];
+                result[i].nombre = (string)rows[i].ItemArray[1];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -227,6 +266,30 @@
         }
 
         /// <summary>
+        /// Fetches all tipococina rows whose id appears in the array, using one query. Results
+        /// come in database order, ids with no row are missing from the result, and a repeated id
+        /// yields a single row. An empty array gives an empty array.
+        /// </summary>
+        public DTO.TipoCocinaDTO[] GetData(long[] id)
+        {
+            if (id.Length == 0)
+                return new DTO.TipoCocinaDTO[0];
+
+            string query = "SELECT id, nombre FROM tipococina WHERE " + IdFilter.Where(id) + ";";
+            DataRowCollection rows = Master_Manager.DataBase.LoadData(query).Rows;
+
+            DTO.TipoCocinaDTO[] result = new DTO.TipoCocinaDTO[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i] = new DTO.TipoCocinaDTO();
+                result[i].id = (long)rows[i].ItemArray[0];
+                result[i].nombre = (string)rows[i].ItemArray[1];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates tipococina if it is missing, then overwrites or adds each given row by id. An
         /// empty array does nothing.
         /// </summary>
@@ -292,6 +355,30 @@
         }
 
         /// <summary>
+        /// Fetches all tipoconstruccion rows whose id appears in the array, using one query.
+        /// Results come in database order, ids with no row are missing from the result, and a
+        /// repeated id yields a single row. An empty array gives an empty array.
+        /// </summary>
+        public DTO.TipoConstruccionDTO[] GetData(long[] id)
+        {
+            if (id.Length == 0)
+                return new DTO.TipoConstruccionDTO[0];
+
+            string query = "SELECT id, nombre FROM tipoconstruccion WHERE " + IdFilter.Where(id) + ";";
+            DataRowCollection rows = Master_Manager.DataBase.LoadData(query).Rows;
+
+            DTO.TipoConstruccionDTO[] result = new DTO.TipoConstruccionDTO[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i] = new DTO.TipoConstruccionDTO();
+                result[i].id = (long)rows[i].ItemArray[0];
+                result[i].nombre = (string)rows[i].ItemArray[1];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates tipoconstruccion if it is missing, then overwrites or adds each given row by id
         /// in one statement. An empty array does nothing.
         /// </summary>
